The test for a late call followed by a second caller leaves Android reporting an idle phone for its whole run, while it sends ringing and off-hook events. So its check that the scene stays for six seconds only holds if the controller never reads the state again. The reported state should match every event, and the test should also confirm that the first caller stays on the main panel and that no errors are logged.

The test ALateCallIsWaitedForAndASecondCallShowsItsNoticeUntilItHangsUp queues IDLE as the answer to getPhoneStateListInJsonFormat before PhoneScene starts, and never changes it. It then sends TelephoneIncoming with RINGING, TelephoneIncoming with a two-caller state, and TelephoneHangUp with OFFHOOK. During all of that, any read of the phone state from Android still returns no calls. Elsewhere in this file the convention is the opposite: the state is queued before each event, "so anything that reads it after" the event sees the same calls. The controller probably reads that state on its own, for example on resume, since another test relies on exactly that. The last check, that the scene has not gone home after RunFor(6f), is therefore only sound by accident of how the controller is written today. If the controller re-read the state after a hangup, it would see IDLE and leave, and the test would blame the controller for a situation that cannot happen on a real phone.

Here is how that plays out on the hangup step. Today, TelephoneHangUp carries OFFHOOK with Mom still on the line, but a state read returns IDLE with an empty incomings list, so the two sources disagree. With the fix, OFFHOOK is queued just before the event, and both the payload and a read give one call from 10086 named Mom. The scene then has a real reason to stay for the six seconds.

I do not want to change the events themselves. The sequence of a late call, a second caller and a hangup is what the test is meant to exercise. The only flaw is that the Android side lags behind it. The two-caller JSON is currently built inline, and it is needed twice now, once for the queued answer and once for the event. So I give it a name next to RINGING and OFFHOOK, built from MOM plus an entry for 10010 with an empty name, so the queued answer and the payload cannot drift apart. The comment on MOM stays true, because MOM is still spliced into RINGING and OFFHOOK.

While I am in this test, I am also making its own comments checkable. The comment says Main "keeps the first caller", but nothing asserts it. An Another notice could show up while Main was quietly switched to 10010, and the test would still pass. I assert that the Main name stays Mom and the number stays 10086 after the second incoming call, and that the name is still Mom after the hangup. The test also ends without the Assert.Empty(EngineHost.Errors) check that the first and third tests use. A stray error from parsing the empty incomingName should fail here as well.

No check is removed or loosened. RunFor(6f) and Assert.False(WentHome()) stay exactly as they are, and so do the activeSelf checks on Another and Main. The only other difference is that the state Android reports now matches each event.

@@ -30,6 +30,11 @@
         private const string MOM = "{\"incomingNumber\":\"10086\",\"incomingName\":\"Mom\"}";
         private const string RINGING = "{\"state\":1,\"incomings\":[" + MOM + "]}";
         private const string OFFHOOK = "{\"state\":2,\"incomings\":[" + MOM + "]}";
+        /// <summary>
+        /// The first caller still ringing while a second number with an empty name calls in.
+        /// </summary>
+        private const string TWO_RINGING =
+            "{\"state\":1,\"incomings\":[" + MOM + ",{\"incomingNumber\":\"10010\",\"incomingName\":\"\"}]}";
 
         /// <summary>PhoneScene, entered from HomeScene: the phone object with its view's panels, texts and buttons.</summary>
         internal static PhoneController PhoneScene()
@@ -136,6 +141,9 @@
             PhoneScene();
             EngineHost.RunFor(2f);
             Assert.False(Part("Main").activeSelf);
+            // As in the other tests, the state is queued before each event, so anything that
+            // reads it after the event sees the same calls the event carries.
+            AndroidSide.Answer("getPhoneStateListInJsonFormat", RINGING);
             EngineHost.SendMessage("Phone", "TelephoneIncoming", RINGING);
             EngineHost.Frame();
             Assert.True(Part("Main").activeSelf);
@@ -143,18 +151,23 @@
 
             // A second incoming entry with an empty name shows the Another notice, while Main
             // keeps the first caller.
-            EngineHost.SendMessage("Phone", "TelephoneIncoming",
-                "{\"state\":1,\"incomings\":[" + MOM + ",{\"incomingNumber\":\"10010\",\"incomingName\":\"\"}]}");
+            AndroidSide.Answer("getPhoneStateListInJsonFormat", TWO_RINGING);
+            EngineHost.SendMessage("Phone", "TelephoneIncoming", TWO_RINGING);
             Assert.True(Part("Another").activeSelf);
+            Assert.Equal("Mom", Part("Main/Name").GetComponent<Text>().text);
+            Assert.Equal("10086", Part("Main/Number").GetComponent<Text>().text);
             // The hangup leaves OFFHOOK with only the first caller, so the notice hides and Main
             // stays.
+            AndroidSide.Answer("getPhoneStateListInJsonFormat", OFFHOOK);
             EngineHost.SendMessage("Phone", "TelephoneHangUp", OFFHOOK);
             Assert.False(Part("Another").activeSelf);
             Assert.True(Part("Main").activeSelf);
+            Assert.Equal("Mom", Part("Main/Name").GetComponent<Text>().text);
             // Six seconds is past the five-second wait of the no-call test, but with a call still
             // live the scene must not go home.
             EngineHost.RunFor(6f);
             Assert.False(WentHome());
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Theory]
